Each user profile operation comes in a blocking form and an Async form, and each form spells out its own copy of the conditions that must hold before the work starts. Nothing keeps the copies in step. If a condition changes in the blocking form only, the Async form stops failing at the call and reports the mistake later through its Completed event. The conditions for registration, password change and password reset should each be stated in one place that both forms obey. Callers must see the same exceptions, parameter names, message and order of checks as today.

The class offers three operations, and each exists twice: RegisterUser and RegisterUserAsync, ChangePassword and ChangePasswordAsync, ResetPassword and ResetPasswordAsync. Both members of a pair test the same conditions before doing anything else. The file's own opening comment admits it, saying that the Async forms repeat the same validation on the caller's thread. So there are six blocks of checks for three sets of rules.

The password change pair carries the most. Each form rejects a null or empty oldPassword, then a null or empty newPassword, and then tests User.LoggedInProfile and throws InvalidOperationException with the text "There is no logged in user". That is three conditions, a message and an order, all written out twice. The copies have already parted in small ways: one writes if( and the other writes if with a space, and each explains the login check with a different comment. The behaviour still agrees, but only because nobody has changed one side alone.

What makes the duplication more than untidy is how the Async forms work. ChangePasswordAsync does its checks and then starts ChangePassword through Async.Run, so the blocking form checks everything a second time inside the task. If a rule is later added to ChangePassword only, the Async form does not skip the rule. It still fails, but inside the task, and the caller learns of it through ChangePasswordCompleted rather than by an exception at the call. That is a quiet change in how a caller's mistake is reported, and it is easy to miss in review.

The opposite slip is worse in its own way. A rule added only to ChangePasswordAsync would leave the blocking form accepting input that the other refuses. Neither slip causes a compile error, so the structure ought to rule both out.

I therefore want one private method per operation that holds its conditions: CheckRegistration, CheckPasswordChange and CheckPasswordReset. The blocking form and the Async form each call the method for their operation before they do anything else. A condition altered there is altered for both, and the question of whether the two forms agree no longer arises.

A tempting shortcut is to delete the checks from the Async forms and lean on the ones inside the task. That would remove the duplication, but a null registrationInfo would then surface through RegisterUserCompleted instead of throwing at the call. The comment in RegisterUserAsync says outright that a null argument throws synchronously rather than through the event, so this would break a stated promise. The Async forms have to keep checking on the caller's thread.

The other shortcut is to take the checks out of the blocking forms, or to have the Async forms start some unchecked inner version. The blocking forms are called in their own right, so they need their checks. The second login check inside the task is also useful: the user may log out between the call and the moment the task runs, and the existing comment in ChangePasswordAsync describes exactly that case. Running the same method twice, once on each side of Async.Run, keeps this as it is.

I also consider a single general helper that takes a string and a parameter name and throws when the string is empty. It would shorten the code a little, but each form would still have to list which parameters to test, in which order, and whether a login is needed. That list is the very thing that can drift. Grouping by operation puts the list itself in one place, so I prefer it even though the method bodies stay plain.

Order matters in CheckPasswordChange. Today the old password is tested first, then the new one, then the login. A caller with two things wrong sees the first failure, so the shared method keeps that order. Take ChangePasswordAsync("", ""). Under the present lines the first test fires and throws ArgumentNullException with the parameter name oldPassword. Under the new lines the call goes into CheckPasswordChange, the same first test fires, and the same exception with the same parameter name reaches the caller before any task is started.

For the second example take ChangePassword("old", "new") while User.LoggedInProfile is null. Today both strings pass and the login test throws InvalidOperationException with "There is no logged in user", before Call is reached. With the shared method both strings pass there too, the same test throws the same text, and Call is still not reached. The only difference is one more frame in the stack trace, which no caller should depend on.

The check methods are private instance methods, not static ones. CheckPasswordChange reads User.LoggedInProfile, and the code that reads it today sits in instance methods, so keeping the new methods on the instance means User resolves just as it does now. The other two touch only their argument, but I would rather have all three look alike than make the reader wonder about a difference. Being private, they leave the public members as they are.

The comments need some care. The remark that the login is tested before any network call belongs with the test itself, so it moves into CheckPasswordChange. The remark in ChangePasswordAsync about a logout before the task runs concerns that form alone, so it stays there, directly above the call to the check. The opening comment has to say that the conditions are stated once and where they live, since its present wording about repeating the validation would no longer be true.

I leave the conditions themselves alone. An empty password or e-mail address still gives ArgumentNullException, although ArgumentException might describe an empty string better, and an unset Country is still not among the checks for registration. Either may deserve a look later, and either would then need changing in one place only. Mixing such a change in here would make it hard to show that callers get what they get today.

Tests should pin down the pairing. For each operation, the same bad input given to both forms should throw the same exception type with the same parameter name, and for the Async form it should be thrown by the call itself with no Completed event raised. For the password change, a test with both strings empty should name oldPassword, one with only the second empty should name newPassword, and one with valid strings and no login should give the InvalidOperationException. The last case probably needs some way to control User.LoggedInProfile, which still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes user registration, password change and password reset against the Arrowhead Online user
  * service, each in a blocking form and an event-based form. The blocking forms validate their
  * arguments and run the user call through Call, which turns request or operation errors in the
- * response into NetworkServiceException. The Async forms repeat the same validation on the
+ * response into NetworkServiceException. The Async forms apply the same validation on the
  * caller's thread, run the blocking form through Async.Run, and report its outcome through the
- * matching Completed event.
+ * matching Completed event. The conditions of each operation are stated once, in its Check method
+ * at the end of the class, and both forms call that method.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,10 +24,7 @@
     {
         public void RegisterUser(RegistrationInfo registrationInfo)
         {
-            if(registrationInfo == null)
-            {
-                throw new ArgumentNullException("registrationInfo");
-            }
+            CheckRegistration(registrationInfo);
 
             // The returned Response is discarded, and success is shown only by Call not throwing.
             // Country must be set, because its two-letter name is read while the call is built.
@@ -42,10 +40,7 @@
 
         public void RegisterUserAsync(RegistrationInfo registrationInfo)
         {
-            if(registrationInfo == null)
-            {
-                throw new ArgumentNullException("registrationInfo");
-            }
+            CheckRegistration(registrationInfo);
 
             // RegisterUser checks the argument again inside the task, but a null argument is
             // already rejected above, so it throws synchronously rather than through the event.
@@ -60,6 +55,59 @@
 
 
         public void ChangePassword(string oldPassword, string newPassword)
+        {
+            CheckPasswordChange(oldPassword, newPassword);
+
+            Call(() => User.ChangePassword(oldPassword, newPassword));
+        }
+
+
+        public void ChangePasswordAsync(string oldPassword, string newPassword)
+        {
+            // Checked at call time. ChangePassword checks again inside the task, and a logout in
+            // between would surface through ChangePasswordCompleted instead.
+            CheckPasswordChange(oldPassword, newPassword);
+
+            Task task = Async.Run(() => ChangePassword(oldPassword, newPassword));
+
+            Async.Await(task, (t) => ChangePasswordCompleted.Raise(this, new AsyncCompletedEventArgs(t.Exception, t.IsCanceled, null)));
+        }
+
+        public void ResetPassword(string emailAddress)
+        {
+            CheckPasswordReset(emailAddress);
+
+            // Only the email address is sent, and the response is used solely for the error check
+            // inside Call.
+            Call(() => User.RequestPasswordChange(emailAddress));
+        }
+
+        public void ResetPasswordAsync(string emailAddress)
+        {
+            CheckPasswordReset(emailAddress);
+
+            Task task = Async.Run(() => ResetPassword(emailAddress));
+
+            Async.Await(task, (t) => ResetPasswordCompleted.Raise(this, new AsyncCompletedEventArgs(t.Exception, t.IsCanceled, null)));
+
+        }
+
+
+        public event EventHandler<AsyncCompletedEventArgs> RegisterUserCompleted;
+        public event EventHandler<AsyncCompletedEventArgs> ChangePasswordCompleted;
+        public event EventHandler<AsyncCompletedEventArgs> ResetPasswordCompleted;
+
+        // Each method below holds the conditions of one operation. The blocking form and the Async
+        // form both call it first, so a condition changed here changes for both.
+        private void CheckRegistration(RegistrationInfo registrationInfo)
+        {
+            if(registrationInfo == null)
+            {
+                throw new ArgumentNullException("registrationInfo");
+            }
+        }
+
+        private void CheckPasswordChange(string oldPassword, string newPassword)
         {
             if(String.IsNullOrEmpty(oldPassword))
             {
@@ -77,63 +125,14 @@
             {
                 throw new System.InvalidOperationException("There is no logged in user");
             }
-
-            Call(() => User.ChangePassword(oldPassword, newPassword));
         }
 
-
-        public void ChangePasswordAsync(string oldPassword, string newPassword)
-        {
-            if (String.IsNullOrEmpty(oldPassword))
-            {
-                throw new ArgumentNullException("oldPassword");
-            }
-
-            if (String.IsNullOrEmpty(newPassword))
-            {
-                throw new ArgumentNullException("newPassword");
-            }
-
-            // Checked at call time. ChangePassword checks again inside the task, and a logout in
-            // between would surface through ChangePasswordCompleted instead.
-            if (User.LoggedInProfile == null)
-            {
-                throw new System.InvalidOperationException("There is no logged in user");
-            }
-
-            Task task = Async.Run(() => ChangePassword(oldPassword, newPassword));
-
-            Async.Await(task, (t) => ChangePasswordCompleted.Raise(this, new AsyncCompletedEventArgs(t.Exception, t.IsCanceled, null)));
-        }
-
-        public void ResetPassword(string emailAddress)
+        private void CheckPasswordReset(string emailAddress)
         {
             if(String.IsNullOrEmpty(emailAddress))
             {
                 throw new ArgumentNullException("emailAddress");
             }
-
-            // Only the email address is sent, and the response is used solely for the error check
-            // inside Call.
-            Call(() => User.RequestPasswordChange(emailAddress));
         }
-
-        public void ResetPasswordAsync(string emailAddress)
-        {
-            if (String.IsNullOrEmpty(emailAddress))
-            {
-                throw new ArgumentNullException("emailAddress");
-            }
-
-            Task task = Async.Run(() => ResetPassword(emailAddress));
-
-            Async.Await(task, (t) => ResetPasswordCompleted.Raise(this, new AsyncCompletedEventArgs(t.Exception, t.IsCanceled, null)));
-
-        }
-
-
-        public event EventHandler<AsyncCompletedEventArgs> RegisterUserCompleted;
-        public event EventHandler<AsyncCompletedEventArgs> ChangePasswordCompleted;
-        public event EventHandler<AsyncCompletedEventArgs> ResetPasswordCompleted;
     }
 }
